The server-plan tests can only handle one plan at a time. The helper that finds an uploaded plan throws as soon as a second folder exists, so nothing checks how plans behave side by side. Untested cases include two uploads getting distinct ids and list entries, each plan getting its own cache folder, and deleting one plan leaving the other intact. The test that refuses a bad zip also never checks that an intact plan stays usable. I want the helper to allow a further upload, and tests that cover these cases.

Every server-plan test currently finds its plan through Uploaded. It returns the single directory under Data/Server/plans, and its summary says plainly that a test may upload only once before calling it. The constructor clears the plans folder before each test, so after one upload exactly one folder exists and Single succeeds. After a second upload there are two folders, and Single throws an InvalidOperationException. No test can hold two plans and still name either of them.

That limit hides a real gap. The controller keys everything on the plan id: list entries are named PlanList/<id>, the cache folder is plan_<id> under GetPlanPath(), and deletion goes through PlanList/<id>/Close. A slip that confuses one plan with another would pass every existing test, because each test has only one plan. Such slips include a shared cache check, a delete that removes more than its entry, or a reload that drops an older entry. The zip-refusal test has the same blind spot. It checks that the bad plan leaves nothing behind, but not that the refusal leaves the controller able to open a different, intact plan afterwards.

The helper itself is the smallest thing to change. I considered adding a second helper that returns "the other folder" and leaving Uploaded alone. That would give two names for one idea. Instead I split the directory listing into Plans(), which returns all plan folders in no particular order. Uploaded then takes params string[] earlier and returns Plans().Except(earlier).Single(). With no arguments, earlier is empty, Except removes nothing, and the behaviour is exactly as before, so every existing Uploaded() call keeps its meaning. With the first folder passed in, it yields the one new folder and still throws if the upload made none or more than one. That strictness keeps the original intent that an upload produces exactly one folder.

Here are two examples. With folders [A] on the server, Uploaded() gives A, both now and after the change. With [A, B] in either order, Uploaded() today throws from Single. After the change Uploaded(A) returns B, and Uploaded() still throws, which is the right answer to "the single plan" when there are two. I rely on Except comparing full paths. Both values come from the same Directory.GetDirectories call pattern on the same base path, so they match exactly.

Order is why I don't just index into Plans(). GetDirectories makes no ordering promise, and ids may not sort by upload time. Passing the earlier folders in is the only way to tell "first" from "second" without assuming anything about the ids.

The new test makes the two uploads differ. The first applies FG6001 from series 71 to Wall1, and the second applies PG8001 from series 72. I expect opening the first plan from the PG8001 state to log the FG6001 paving, "surface Wall1: 常规铺贴@cg01@101". Between the uploads it closes NetPlanUI before changing products and reopens it before the second upload, which is probably required because the plan panel covers the product controls. It then asserts the two ids differ, both PlanList entries exist, and both server folders have a plan.zip.

Next comes caching. Opening the first plan must show "下载方案中" and restore its paving. Opening the second must also show "下载方案中". If the cache check looked at the wrong folder, or treated any cached plan as a hit, the second open would skip the download. Both plan_<id> folders must then exist under GetPlanPath(). Reopening the first must skip the download message and show only "加载中", which shows that caching the second plan did not evict or overwrite the first. I avoid asserting the second plan's exact paving string because its log line depends on PG8001's paving, and the test can't know it.

Last comes deletion. The test turns DeleteBtn on and clicks the first plan's Close, expecting "[NoticeBox] 删除成功". The first entry and folder must be gone, while the second entry still exists. Finally, Assert.Equal(second, Uploaded()) reuses the no-argument form as a precise check that exactly the second folder remains on the server. That is stronger than checking the second folder still exists, because it also rules out a stray extra folder.

For the refusal test, the upload happens with NetPlanUI already open, so a second "click UpLoadBtn" simply uploads again. Uploaded(plan) names the new folder as intact. The bad zip is then written over the first plan only. I'm slightly wary that the crafted entry points at plan_<id>2. If ids were sequential, the intact id could in principle equal id + "2". Consecutive uploads would give id and id + 1, though, not a suffixed id, so the two cannot collide in practice. The assertion about plan_<id>2 still means what its comment says.

After the existing assertions (no waiting box, and neither plan_<id> nor plan_<id>2 nor the zip in the cache), the test dismisses the message box with "box ok" and opens the intact plan. It expects both "下载方案中" and "加载中", the intact plan's cache folder, and the intact server folder still present. This shows the refusal cleaned up only the bad plan's traces. It did not wipe the cache directory as a whole, leave the controller stuck behind the error, or touch the other server folder. The earlier negative checks stay exactly as they are, so no existing check is loosened. I put the extra plan ahead of the refusal rather than after it, because the interesting case is a plan that was already present when the refusal happened.

The header comment promises that Uploaded can expect exactly one plan folder after one upload. That is still true, but it now undersells the helper. I extend the sentence to say that Uploaded can also expect one folder beyond the folders it is given after a further upload. The Uploaded summary changes accordingly: it now speaks of folders not among earlier, and of passing every folder a test already holds.

I leave the network and sharing tests alone. The network test's fake server never creates plan folders, and the sharing tests don't touch the plans folder, so nothing there needs the new form. The new test uses only commands and members the file already calls in the same way: Run, GameObject.Find, NetPlanController.GetPlanPath, File and Directory, and Path.GetFileName. Except comes from System.Linq, which is already imported. No new usings are needed.

@@ -1,7 +1,8 @@
 /*
  * Exercises plan upload, opening, caching and deletion on the server, and layout sharing, against
  * a server folder under Data/Server. Each test begins with no server plans and no UserVR renders,
- * so Uploaded can expect exactly one plan folder after one upload. One test points NetworkApi at a
+ * so Uploaded can expect exactly one plan folder after one upload, or one beyond the folders it is
+ * given after a further upload. One test points NetworkApi at a
  * local HttpListener whose reply it swaps between requests. The sharing tests write render folders
  * and VRList.xml by hand before clicking through the share panel.
  */
@@ -30,10 +31,15 @@
     }
 
     /// <summary>
-    /// Single throws unless exactly one plan folder exists, so a test may upload only once before
-    /// calling this.
+    /// All plan folders on the server, in no particular order.
     /// </summary>
-    static string Uploaded() => Directory.GetDirectories(Data + "/Server/plans").Single();
+    static string[] Plans() => Directory.GetDirectories(Data + "/Server/plans");
+
+    /// <summary>
+    /// The one plan folder that is not among earlier. Single throws unless exactly one such folder
+    /// exists, so a test uploads once between calls and passes every folder it already holds.
+    /// </summary>
+    static string Uploaded(params string[] earlier) => Plans().Except(earlier).Single();
 
     [Fact]
     public void UploadOpenAndDeleteAPlanOnTheServer()
@@ -75,6 +81,44 @@
     }
 
     [Fact]
+    public void TwoPlansAreListedCachedAndDeletedApart()
+    {
+        // Two uploads with different products on Wall1 make two server folders, each with its own
+        // entry in the plan list.
+        Run("toggle Xilie/71 on", "click FG6001", "surface Wall1", "click NetPlanBtn", "click UpLoadBtn");
+        string first = Uploaded(), firstId = Path.GetFileName(first);
+        Run("click NetPlanUI/Close", "toggle Xilie/72 on", "click PG8001", "surface Wall1", "click NetPlanBtn", "click UpLoadBtn");
+        string second = Uploaded(first), secondId = Path.GetFileName(second);
+        Assert.NotEqual(firstId, secondId);
+        Assert.NotNull(GameObject.Find("PlanList/" + firstId));
+        Assert.NotNull(GameObject.Find("PlanList/" + secondId));
+        Assert.True(File.Exists(first + "/plan.zip") && File.Exists(second + "/plan.zip"));
+
+        // Opening the first plan restores its paving, and caching it does not make the second
+        // plan count as cached: that one still downloads into its own folder.
+        string openFirst = Run("click PlanList/" + firstId);
+        Assert.Contains("下载方案中", openFirst);
+        Assert.Contains("surface Wall1: 常规铺贴@cg01@101", openFirst);
+        string openSecond = Run("click PlanList/" + secondId);
+        Assert.Contains("下载方案中", openSecond);
+        Assert.True(Directory.Exists(NetPlanController.GetPlanPath() + "/plan_" + firstId));
+        Assert.True(Directory.Exists(NetPlanController.GetPlanPath() + "/plan_" + secondId));
+        // Both are cached now, so reopening the first only loads.
+        string again = Run("click PlanList/" + firstId);
+        Assert.DoesNotContain("下载方案中", again);
+        Assert.Contains("加载中", again);
+
+        // Deleting the first removes only its entry and folder; the second stays listed and is
+        // then the only plan on the server.
+        Run("toggle DeleteBtn on");
+        Assert.Contains("[NoticeBox] 删除成功", Run("click PlanList/" + firstId + "/Close"));
+        Assert.Null(GameObject.Find("PlanList/" + firstId));
+        Assert.NotNull(GameObject.Find("PlanList/" + secondId));
+        Assert.False(Directory.Exists(first));
+        Assert.Equal(second, Uploaded());
+    }
+
+    [Fact]
     public void DownloadOnlyPermissionHidesUploadAndDelete()
     {
         try
@@ -101,6 +145,9 @@
     {
         Run("click NetPlanBtn", "click UpLoadBtn");
         string plan = Uploaded(), id = Path.GetFileName(plan), cache = NetPlanController.GetPlanPath();
+        // A second, intact plan, which the refusal of the first must leave openable.
+        Run("click UpLoadBtn");
+        string intact = Uploaded(plan), intactId = Path.GetFileName(intact);
         // An entry in a sibling folder whose name starts like the plan folder's.
         using (ZipOutputStream zip = new ZipOutputStream(File.Create(plan + "/plan.zip")))
         {
@@ -116,6 +163,13 @@
         Assert.DoesNotContain("加载中", open);
         Assert.Null(UguiWaitingBox.Last);
         Assert.False(Directory.Exists(cache + "/plan_" + id) || Directory.Exists(cache + "/plan_" + id + "2") || File.Exists(cache + "/plan_" + id + ".zip"));
+        // The refusal touches only the bad plan: the intact one still downloads and loads, and
+        // its server folder stays.
+        string other = Run("box ok", "click PlanList/" + intactId);
+        Assert.Contains("下载方案中", other);
+        Assert.Contains("加载中", other);
+        Assert.True(Directory.Exists(cache + "/plan_" + intactId));
+        Assert.True(Directory.Exists(intact));
     }
 
     [Fact]
